The loading image's look depends on IsLoading and CollapseIfNotIsLoading together, but the code that reacts to these properties is written out twice, identically. The method that applies the look also tests IsLoading separately for opacity and for visibility. Express this logic once, so that a later change to the loading look cannot miss a copy. Nothing about the control's appearance, defaults or public properties should change.

IsLoadingProperty and CollapseIfNotIsLoadingProperty are each registered with their own change callback, and the bodies of those two callbacks are the same: cast the object to LoadingImageAnimation and call UpdateImageLoadingState. The duplication suggests that the two properties have separate reactions, when in fact there is one look computed from both. If someone later extends the reaction in only one callback, the control would respond differently depending on which property moved last.

UpdateImageLoadingState has a smaller version of the same problem. It asks whether the control is loading once to pick the opacity, and again, negated and joined with CollapseIfNotIsLoading, to pick the visibility. The summary above the method describes the outcome by state, loading first and then the two not-loading cases, so a reader has to recombine two conditional expressions to check the code against it. Branching once on IsLoading makes the code follow that description. It does mean two assignments in each branch, which I accept because each branch then states a complete look.

I give both registrations a single LoadingStateChangedCallback. I leave ImageLengthChangedCallback alone: it has the same shape but calls UpdateImageLength, and folding all three together would either rerun both updates for every change or need a test on which property changed. Passing lambdas at the registrations would still repeat the cast and the call. The callbacks being replaced are private, so their names can go without affecting code outside the class, while the registered property names, types and false defaults stay as they are.

With IsLoading false and CollapseIfNotIsLoading true, the present lines give opacity 0.1 and, since both halves of the condition hold, Visibility.Collapsed. The new lines take the else branch, set 0.1 and pick Collapsed from the remaining conditional. With both properties true, the present lines give opacity 1 and Visible because the negated half fails; the new lines take the first branch and set exactly those values without consulting CollapseIfNotIsLoading at all. With both false, the result is 0.1 and Visible either way. Opacity is still assigned before visibility in every case.

The edge worth keeping in mind is CollapseIfNotIsLoading changing while the control is loading. The shared callback still runs the update then, and the image stays fully opaque and visible, so no special case is needed. A test should pin down all four combinations of the two flags, checking opacity and visibility together, and should reach each combination by changing either property last. That second part matters most here, because it proves that both registrations really lead to the shared callback. Such a test probably needs an STA thread, since it has to construct a WPF control.

@@ -54,22 +54,20 @@
             DependencyProperty.Register("ImageLength", typeof(double), typeof(LoadingImageAnimation), new PropertyMetadata((double)18, new PropertyChangedCallback(ImageLengthChangedCallback)));
 
         public static readonly DependencyProperty IsLoadingProperty =
-            DependencyProperty.Register("IsLoading", typeof(bool), typeof(LoadingImageAnimation), new PropertyMetadata(false, new PropertyChangedCallback(IsLoadingChangedCallback)));
+            DependencyProperty.Register("IsLoading", typeof(bool), typeof(LoadingImageAnimation), new PropertyMetadata(false, new PropertyChangedCallback(LoadingStateChangedCallback)));
 
         public static readonly DependencyProperty CollapseIfNotIsLoadingProperty =
-            DependencyProperty.Register("CollapseIfNotIsLoading", typeof(bool), typeof(LoadingImageAnimation), new PropertyMetadata(false, new PropertyChangedCallback(CollapseIfNotIsLoadingChangedCallback)));
+            DependencyProperty.Register("CollapseIfNotIsLoading", typeof(bool), typeof(LoadingImageAnimation), new PropertyMetadata(false, new PropertyChangedCallback(LoadingStateChangedCallback)));
 
         private static void ImageLengthChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as LoadingImageAnimation)?.UpdateImageLength();
         }
 
-        private static void IsLoadingChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as LoadingImageAnimation)?.UpdateImageLoadingState();
-        }
-
-        private static void CollapseIfNotIsLoadingChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by IsLoading and CollapseIfNotIsLoading, because the look depends on both together.
+        /// </summary>
+        private static void LoadingStateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as LoadingImageAnimation)?.UpdateImageLoadingState();
         }
@@ -97,9 +95,16 @@
         /// </summary>
         private void UpdateImageLoadingState()
         {
-            image.Opacity = IsLoading ? 1 : 0.1;
-            image.Visibility = (this.CollapseIfNotIsLoading && !IsLoading)
-                ? Visibility.Collapsed : Visibility.Visible;
+            if (IsLoading)
+            {
+                image.Opacity = 1;
+                image.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                image.Opacity = 0.1;
+                image.Visibility = CollapseIfNotIsLoading ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
         #endregion page state methods
     }
